GetDifference consults the shared static filter again for every property it checks. If the filter is cleared or replaced while a comparison is running, the call can throw a NullReferenceException or return a list that matches neither the old selection nor the new one. Each comparison should honour a single filter selection from start to finish. Results with a stable filter must stay exactly as they are.

GetDifference tests EventReceiverViewModel.eventRecieverCollection against null and then goes back to the same static member for each of the nine Contains checks. That makes ten separate reads in the filtered branch, and the code assumes they all return the same collection. Nothing in the method enforces that. The member is static, so anything that assigns it affects a comparison already in progress. CompareTracker calls GetDifference with just the source and target models, so the selection can only arrive through this shared state. Whether a user can really change the selection during a load still has to be checked, but the method should not depend on the answer.

Two failures follow. Say the filter holds Name and Url and the models differ in Name, Type and Url. If the filter becomes null just after the null test, the present code calls Contains on null and throws a NullReferenceException, although null is a legitimate value with its own else branch. If instead it is replaced after the Name check by a collection holding only Type, the present code reports Name and then Type. The first filter would give Name and URL, the second only Type, so the result belongs to neither. With the filter taken once at the start, both cases return Name and URL, and the new value applies from the next call.

The remedy is to read the static member into a local before the null test and use that local for the test and all nine checks. I considered a lock, but it would help only if every place that assigns the filter took the same one, which reaches well beyond this method. Null-conditional calls on each check would avoid the exception but still allow a mixed result, and would silently skip properties when the filter is cleared halfway. Passing the filter as a parameter would be cleaner in the long run, but it moves the burden to callers that today pass two models. I declare the local with var so that it follows whatever type the member has.

This does not protect against someone adding to or removing from the same collection in place, because the local refers to the same object. Copying the collection would not settle that either, since the copy itself could overlap with the modification. I would rather state the limit in the summary comment than imply a stronger guarantee. The filter entries, labels, order and comparisons all stay as they are, so an empty filter still yields an empty list and a null one still goes to the else branch.

A test should pin the stable cases: a filter of Name and Url against models differing in Name and Type gives just Name, and an empty filter gives nothing. The swap itself is harder to reproduce reliably. If the member's declared type allows a custom collection, one whose Contains sets the static member to null would do it without threads: the present code fails on the second check, while the new code finishes with the original selection.

@@ -24,38 +24,45 @@
         /// Type: the result is just Name, because Type is not selected. A filter that is non-null
         /// but empty selects nothing and yields an empty list. Both arguments must be non-null,
         /// because every check reads their properties.
+        /// The filter is read once, at the start of the call, so assigning another filter or null
+        /// while a comparison runs takes effect from the next call. Changing the contents of the
+        /// assigned collection in place during a comparison is not guarded against.
         /// </summary>
         public static List<string> GetDifference(this EventReceiverViewModel EventreceiverOrigin, EventReceiverViewModel EventreceiverDestination)
         {
             List<string> nameOfDifferences = new List<string>();
 
-            if (EventReceiverViewModel.eventRecieverCollection != null)
+            // The static filter can be reassigned by other code at any time, so the null test and
+            // every check below must use this one reference.
+            var selectedProperties = EventReceiverViewModel.eventRecieverCollection;
+
+            if (selectedProperties != null)
             {
-                if (EventReceiverViewModel.eventRecieverCollection.Contains("ContextItemUrl") == true && EventreceiverOrigin.ContextItemUrl != EventreceiverDestination.ContextItemUrl)
+                if (selectedProperties.Contains("ContextItemUrl") == true && EventreceiverOrigin.ContextItemUrl != EventreceiverDestination.ContextItemUrl)
                     nameOfDifferences.Add("Context Item URL");
 
-                if (EventReceiverViewModel.eventRecieverCollection.Contains("Credential") == true && EventreceiverOrigin.Credential != EventreceiverDestination.Credential)
+                if (selectedProperties.Contains("Credential") == true && EventreceiverOrigin.Credential != EventreceiverDestination.Credential)
                     nameOfDifferences.Add("Credential");
 
-                if (EventReceiverViewModel.eventRecieverCollection.Contains("Data") == true && EventreceiverOrigin.Data != EventreceiverDestination.Data)
+                if (selectedProperties.Contains("Data") == true && EventreceiverOrigin.Data != EventreceiverDestination.Data)
                     nameOfDifferences.Add("Data");
 
-                if (EventReceiverViewModel.eventRecieverCollection.Contains("Filter") == true && EventreceiverOrigin.Filter != EventreceiverDestination.Filter)
+                if (selectedProperties.Contains("Filter") == true && EventreceiverOrigin.Filter != EventreceiverDestination.Filter)
                     nameOfDifferences.Add("Filter");
 
-                if (EventReceiverViewModel.eventRecieverCollection.Contains("HostType") == true && EventreceiverOrigin.HostType != EventreceiverDestination.HostType)
+                if (selectedProperties.Contains("HostType") == true && EventreceiverOrigin.HostType != EventreceiverDestination.HostType)
                     nameOfDifferences.Add("Host Type");
 
-                if (EventReceiverViewModel.eventRecieverCollection.Contains("Name") == true && EventreceiverOrigin.Name != EventreceiverDestination.Name)
+                if (selectedProperties.Contains("Name") == true && EventreceiverOrigin.Name != EventreceiverDestination.Name)
                     nameOfDifferences.Add("Name");
 
-                if (EventReceiverViewModel.eventRecieverCollection.Contains("Synchronization") == true && EventreceiverOrigin.Synchronization != EventreceiverDestination.Synchronization)
+                if (selectedProperties.Contains("Synchronization") == true && EventreceiverOrigin.Synchronization != EventreceiverDestination.Synchronization)
                     nameOfDifferences.Add("Synchronization");
 
-                if (EventReceiverViewModel.eventRecieverCollection.Contains("Type") == true && EventreceiverOrigin.Type != EventreceiverDestination.Type)
+                if (selectedProperties.Contains("Type") == true && EventreceiverOrigin.Type != EventreceiverDestination.Type)
                     nameOfDifferences.Add("Type");
 
-                if (EventReceiverViewModel.eventRecieverCollection.Contains("Url") == true && EventreceiverOrigin.Url != EventreceiverDestination.Url)
+                if (selectedProperties.Contains("Url") == true && EventreceiverOrigin.Url != EventreceiverDestination.Url)
                     nameOfDifferences.Add("URL");
             }
             else
